Programming and read-back for this chip spend effort on bookkeeping between the serial steps. Progress is read back from the form just to add one. In the program flow, some values are replaced the moment they are set. The run time comes from the local wall clock, so a clock adjustment also distorts it.

Please make this bookkeeping as cheap as possible. Step order, stop-on-first-failure and the wording of the time message must not change, and the bar must still show the same value wherever a run stops. Values that are overwritten at once, 10 and 70 when programming, need not appear.

The flows here are chains of blocking calls into MainForm1, with progress updates in between. The serial traffic inside those calls surely dominates the time per board, and nothing in this class can shorten it without touching the protocol. What this class does own is the work between the calls, and that work repeats for every board on a programming bench. So I look only at that part, and I expect a modest gain.

The first cost is the increment on ProgressBarvalue. Each one is a read followed by a write on a member of the form, made from a worker thread. I have not checked how that member is implemented. It probably reaches the progress bar, and in that case each access may have to cross to the UI thread and wait for it. If it turns out to be a plain field, the change costs nothing and gains little.

The reads are also unnecessary. Both flows set the value to 0 first, so the four start-up increments produce 1, 2, 3 and 4. In the program flow the value is set to 10 after the rate change and then incremented to 11, and it is incremented to 12 after the erase. The existing comment says the same: 11 during erase and 12 during the blank check. The numbers are known in advance, so they can simply be assigned.

The second cost is the writes that nobody can use. In the program flow, 10 is followed immediately by the step to 11, with no call in between. After WriteProcess returns, 70 is set and then 75, again with nothing between them. If every write does wait for the UI, the worker pays twice for one visible change. Only the second value of each pair ever stays on screen while a step runs, so I keep that one.

Counted over a successful programming run, the present lines write 0, 1, 2, 3, 4, 10, 11, 12, 22, 25, 70, 75, 90 and 100. That is fourteen writes, plus six reads for the increments. With the new lines the sequence is 0, 1, 2, 3, 4, 11, 12, 22, 25, 75, 90 and 100, which is twelve writes and no reads. The read-back flow keeps its six writes, 0 to 4 and then 10, and loses its four reads.

The start-up steps are the same five calls in both flows, in the same order and with the same arguments, and the progress values after the first four are the same too. Correcting them in two places would leave two lists of constants that have to agree. I prefer to put the sequence in one private method, StartUpProcess, and let both flows call it. It returns an int where nonzero means failure, because every helper used here is tested that way, and the call then reads like the steps around it.

That method stops after the rate change and does not set the next progress value. The flows differ exactly there: read-back wants 10, because its encryption check comes next, while programming wants 11, because it goes straight into the erase. Passing the number in as a parameter would work, but it would tie the method to the exact type of ProgressBarvalue for no benefit. Each flow assigns its own value after a successful return. The reset to 0 also stays in the flows, which the method's comment has to say.

The third cost is the timing. DateTime.Now is called before the handshake and again at the end. Each call converts to local time, and the first use in a process may also have to load time zone data, which delays the handshake slightly. A Stopwatch needs none of that. Its Elapsed is a TimeSpan, just like the difference of two dates, so the expression with TotalMilliseconds divided by 1000 carries over unchanged.

Stopwatch also measures the right thing. Suppose a run takes 20 seconds and the system clock is set back by 60 seconds during it. The present subtraction gives about minus 40 seconds, and the message would say so. With a Stopwatch the same run reports about 20 seconds. That is the one case where the reported number changes, and it changes for the better.

The text of the message has to stay the same otherwise. For 3.14159 seconds, in a culture that uses a dot, the dot is at index 1 and the message cuts to the first four characters, giving 3.14. The new lines give 3.14 as well. An exact 3 has no dot and is logged as 3. In a culture with a decimal comma the search finds no dot, and the whole string is logged, as now. I am tempted to tidy that last case, but it would change the output, so I leave it. I only search for the character instead of a string, which avoids a culture-sensitive comparison and finds the same index in a formatted number.

I considered moving progress updates to another thread or queueing them so the worker never waits. That would be faster if the setter is slow, but the updates could then arrive after a failure or after ConnectFinish, and the last value shown is what tells the operator where a run stopped. Plain assignments in the same order keep that meaning. Running the flows on the thread pool is not attractive either, since these are long blocking jobs and one thread start per run is negligible beside them.

Failure behaviour needs the most care. If the RAM module data fails to load, two steps have completed and the bar shows 2, today and afterwards. A failed rate change leaves 4. A failed erase leaves 11, a failed blank check leaves 12, and a failed verification leaves 75. A nonzero result inside the shared method must end the flow at once, before any progress value of the next stage is assigned. That is why the flow checks the return value first.

One assumption should still be checked. If a helper such as EraseProcess moves the bar itself, an increment afterwards would land somewhere other than 12, whereas an assignment always gives 12. The comments describe fixed values, so the assignment matches the stated intent. WriteProcess probably does move the bar as packets go out, but fixed values already follow it today, so nothing new arises there. The comment on the program flow lists 70 among its values and has to lose it, and the comment about the rate being set just above should point to the start-up instead.

A test would need a substitute for the form that records calls and progress values. For programming it should pin the twelve values above in order, and for read-back 0 to 4 followed by 10, with no reads of the progress member in either. It should then fail each step in turn and check that no later helper is called and that the last value matches the ones I listed. For the time message, checking the shape of the text is enough, since an exact duration would make the test fragile.

@@ -8,6 +8,7 @@
  */
 using static GARLATIX.MainForm;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -68,23 +69,10 @@
         {
             MainForm1.ProgressBarvalue = 0;//进度条清零           
 
-            if (MainForm1.ConnectL032CMD() != 0) { return; }//握手
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }//下载RamCode到RAM的地址
-            MainForm1.ProgressBarvalue++;
-
-            // Passes the form's crystal setting to the RAM module download.
-            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != 0) { return; }//下载RamCode
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.ExecuteCMD() != 0) { return; }//GO
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
+            if (StartUpProcess() != 0) { return; }//握手、下载RamCode、设置波特率
             MainForm1.ProgressBarvalue = 10;
 
-            // The encryption check runs at the rate set just above, before any read.
+            // The encryption check runs at the rate set at the end of start-up, before any read.
             if (MainForm1.UploadCheckEncrypt() != 0) { return; }//检查加密状态
 
             if (MainForm1.UploadReadProcess() != 0) { return; }//读取FLASH数据 4行不可更改
@@ -93,35 +81,52 @@
 
         }
         /// <summary>
-        /// The program flow. Progress values 11, 12, 22, 25, 70, 75, 90 and 100 mark each finished
+        /// The start-up shared by both flows, from the handshake to the rate change. Returns 0 on
+        /// success and 1 as soon as a step fails, leaving progress at the count of finished steps.
+        /// </summary>
+        /// <remarks>
+        /// The calling flow resets progress to 0 beforehand and sets its own next value afterwards.
+        /// </remarks>
+        private int StartUpProcess()
+        {
+            // The values are fixed, so progress is only assigned and never read back from the form
+            // between two serial steps.
+            if (MainForm1.ConnectL032CMD() != 0) { return 1; }//握手
+            MainForm1.ProgressBarvalue = 1;
+
+            if (MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return 1; }//下载RamCode到RAM的地址
+            MainForm1.ProgressBarvalue = 2;
+
+            // Passes the form's crystal setting to the RAM module download.
+            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != 0) { return 1; }//下载RamCode
+            MainForm1.ProgressBarvalue = 3;
+
+            if (MainForm1.ExecuteCMD() != 0) { return 1; }//GO
+            MainForm1.ProgressBarvalue = 4;
+
+            // No progress value here: the flows continue with different ones.
+            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return 1; }//设置通讯波特率
+
+            return 0;
+        }
+        /// <summary>
+        /// The program flow. Progress values 11, 12, 22, 25, 75, 90 and 100 mark each finished
         /// step, so the last value shown after a failure locates it.
         /// </summary>
         private void ConnectThread()
         {
             // Cleared up front so a failed run never reports an earlier run's result.
             MainForm1.Encrypted = false;//是否验证通过 
-            DateTime dt1 = DateTime.Now;//计时
+            Stopwatch RunTime = Stopwatch.StartNew();//计时
             MainForm1.ProgressBarvalue = 0;//进度条清零
 
-            if (MainForm1.ConnectL032CMD() != 0) { return; }//握手
-            MainForm1.ProgressBarvalue++;
+            if (StartUpProcess() != 0) { return; }//握手、下载RamCode、设置波特率
 
-            if (MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }//下载RamCode到RAM的地址
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != 0) { return; }//下载RamCode
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.ExecuteCMD() != 0) { return; }//GO
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
-            MainForm1.ProgressBarvalue = 10;
-
-            // Progress shows 11 during erase and 12 during the blank check.
-            MainForm1.ProgressBarvalue++;
+            // Progress shows 11 during erase and 12 during the blank check. Erase follows start-up
+            // directly, so there is no separate value for the finished rate change.
+            MainForm1.ProgressBarvalue = 11;
             if (MainForm1.EraseProcess() != 0) { return; }//擦除
-            MainForm1.ProgressBarvalue++;
+            MainForm1.ProgressBarvalue = 12;
 
             if (MainForm1.BlankCheckProcess() != 0) { return; }//空白检查
             MainForm1.ProgressBarvalue = 22;
@@ -130,9 +135,8 @@
             MainForm1.ProgressBarvalue = 25;
 
             if (MainForm1.WriteProcess("Normal") != 0) { return; }//写入Flash
-            MainForm1.ProgressBarvalue = 70;
+            MainForm1.ProgressBarvalue = 75;
 
-            MainForm1.ProgressBarvalue = 75;
             // Checked with the same "Normal" mode that the write used.
             if (MainForm1.VerifyProcess("Normal") != 0) { return; }//校验Flash
             MainForm1.ProgressBarvalue = 90;
@@ -142,8 +146,8 @@
             MainForm1.ProgressBarvalue = 100;
 
             // Seconds as a double, formatted by the current culture.
-            String Duration = ((DateTime.Now - dt1).TotalMilliseconds / 1000).ToString();//计算耗时
-            int DurationDot = Duration.IndexOf(".");
+            String Duration = (RunTime.Elapsed.TotalMilliseconds / 1000).ToString();//计算耗时
+            int DurationDot = Duration.IndexOf('.');
             // Cuts to two decimals: "3.14159" gives DurationDot 1, Substring(0, 4) = "3.14". A
             // string without a dot is logged as is.
             MainForm1.LogInfo("连接时间" + (DurationDot < 0 ? Duration : Duration.Substring(0, Math.Min(DurationDot + 3, Duration.Length))) + "秒。");
